The attendance data can say whether the monthly and the weekly book have something to pay out, but not how far the player is from finishing either one. A screen that wants to show "3 days left" has to fetch the reward list again and do its own subtraction. Please make the number of days left available for the monthly and the weekly book, following the attended count as it changes and never going below zero. With no such book, the answer is zero. The new and returning player check-in is out of scope, and everything available today keeps its present results.

The class answers one question about the monthly and weekly books: is there anything to pay out. SetEnableAttendInfo looks up the reward list for each, checks that it has at least one entry, and switches enableAttendMonth or enableAttendWeekly on. Enable() then joins those flags with enableAttendNewReturn into one yes or no.

What gets lost is the size of the book. Both conditions read Count only to compare it with zero, so a book with one entry and a book with thirty leave exactly the same trace. The attended counts, monthAttendCount and weekDayCount, sit on the same object, so only the length is missing before the object can say how many days remain. A caller that wants the number today has to go back to Global.db with the right group id or event value and subtract for itself.

I keep the two lengths where they are already in hand. Inside the month condition the list is known to exist and to be non-empty, so storing its Count beside the flag is safe and needs no further lookup. The same holds for weekList. Storing the length in the same branch as the flag also ties the two together: within this method a length is set only when its flag is set. It further means the weekly length depends on the same event match as the weekly flag, so an event that the server does not list as updated gives no days left either.

The alternative is to do the lookup whenever somebody asks. For the month that would be workable, since the group id is a field. For the week it would be wrong, because weekEventValue alone does not say whether the event was listed as updated; that is decided in the loop and only its outcome survives, in the flag. A lookup on demand would have to repeat or second-guess that rule. It might also cost a table read each time a screen refreshes, though I would have to check how Global.db serves it.

Storing the finished remainder instead of the length is the other tempting choice, and I reject it as well. The attended counts are public fields, and the code that reads the server's JSON assigns them directly on Global.me.attendance. A remainder worked out once would go stale as soon as a count is assigned afterwards. With only the length stored and the subtraction done on each call, the answer follows the current count, whichever order the values arrive in.

Take a monthly book with 28 entries and monthAttendCount at 5. Under the present lines the condition sees 28 > 0, enableAttendMonth becomes true, and the 28 is forgotten. Under the new lines the flag becomes true in the same way, monthBookDays holds 28, and GetMonthRemainDays() returns 23. If the count then moves to 6 without another call to SetEnableAttendInfo, the answer is 22.

The upper end needs care. Nothing in the month or week condition compares the attended count with the length, so a count past the end of the book still leaves the flag on. With 28 entries and a count of 30 the plain subtraction gives -2, which no screen should print. The shared helper turns anything below zero into 0. A weekly book of 7 entries with weekDayCount at 7 gives 0 without needing that floor. I leave the flags themselves alone: switching a finished book off would change what Enable() returns and which books the reward popup adds, and nobody asks for that.

Zero therefore has two meanings: the book is finished, or there is no book. I considered returning -1 for the second, but a caller that prints or adds up the numbers would then need a special case. The enable flags are public and already separate the two situations, so the comments on the new methods point there.

The reset matters as much as the assignment. SetEnableAttendInfo clears the flags at the top so that a book which is not found again stays off. If the lengths were not cleared in the same spot, a weekly event that ends would drop its flag but go on reporting days left from the previous call. Both lengths go to 0 next to the flags, and the summary above the method, which speaks only of flags, has to mention them too. If the event number appears twice in the list, the weekly length is assigned again and not added up, so it stays correct.

The new and returning check-in stays out. It can belong to either kind of player, and the reward popup takes the new player's entries from a list of its own, attendNewUserList. Which list should define the length in each case is a separate question that still has to be checked, and a guessed number would be worse than none. The monthly and weekly books have no such ambiguity, because each has one list and one count.

Tests should pin down the ordinary case of 28 and 5 giving 23, the exact end giving 0, and a count past the end also giving 0. They should change the count after SetEnableAttendInfo and expect the answer to follow. One more should call the method first with a matching weekly event and then with a null one, and expect GetWeekRemainDays() to fall to 0 together with the flag. Before the first call both methods return 0 while the attended counts are at zero or above, because the lengths start at 0.

@@ -15,6 +15,13 @@
 	public int				weekEventValue = 0;
 	public bool				enableAttendMonth;
 	public bool				enableAttendWeekly;
+
+	/// <summary>
+	/// Number of entries, one per day, in the monthly and weekly books found by the last
+	/// SetEnableAttendInfo. 0 means that there is no such book to pay out.
+	/// </summary>
+	private int				monthBookDays = 0;
+	private int				weekBookDays = 0;
 
   // 개편 후 추가 출석 스트링
   public bool enableAttendNewReturn;
@@ -34,19 +41,59 @@
     return enableAttendMonth || enableAttendWeekly || enableAttendNewReturn; // 월간, 주간, 신규 복귀 출석 중 하나라도 받을 수 있으면 true
   }
 
+	/// <summary>
+	/// Days still to be attended before the monthly book is finished. The attended count is read
+	/// at the time of the call, so the result follows monthAttendCount as it changes.
+	/// </summary>
+	/// <returns>
+	/// 0 when the book is finished and also when there is no monthly book; enableAttendMonth tells
+	/// the two apart.
+	/// </returns>
+	public int GetMonthRemainDays()
+	{
+		return CalcRemainDays(monthBookDays, monthAttendCount);
+	}
+
+	/// <summary>
+	/// Days still to be attended before the weekly book is finished. The attended count is read
+	/// at the time of the call, so the result follows weekDayCount as it changes.
+	/// </summary>
+	/// <returns>
+	/// 0 when the book is finished and also when there is no weekly book; enableAttendWeekly tells
+	/// the two apart.
+	/// </returns>
+	public int GetWeekRemainDays()
+	{
+		return CalcRemainDays(weekBookDays, weekDayCount);
+	}
+
+	private static int CalcRemainDays(int bookDays, int attendCount)
+	{
+		int remainDays = bookDays - attendCount;
+
+		// The attended count is not limited to the length of the book, so it can run past the end.
+		if (remainDays < 0)
+			return 0;
+
+		return remainDays;
+	}
+
 	public void RequestAttendInfo()
 	{
 		setDataDay	= Global.me.day;
 	}
 
 	/// <summary>
-	/// Every flag is reset first, so anything that is not found again this call stays off.
+	/// Every flag is reset first, so anything that is not found again this call stays off. The
+	/// lengths of the monthly and weekly books are reset and found again together with their flags.
 	/// </summary>
 	public void SetEnableAttendInfo(ServerEvent weeklyAttendanceEvent, List<int> updateEventNoList)
 	{
 		setDataDay = Global.me.day;
 		enableAttendMonth = false;
 		enableAttendWeekly = false;
+		monthBookDays = 0;
+		weekBookDays = 0;
     enableAttendNewReturn = false;
 		weekEventValue = 0;
 
@@ -54,6 +101,7 @@
 		Dictionary<int, List<AttendData>> monthList = Global.db.GetAttendMonthList(monthAttendGroupId);
 		if (monthList != null && monthList.ContainsKey(monthAttendGroupId) && monthList[monthAttendGroupId].Count > 0) {
 			enableAttendMonth = true;
+			monthBookDays = monthList[monthAttendGroupId].Count;
 		}
 
 		List<AttendData> weekList = null;
@@ -66,6 +114,7 @@
 					weekList = Global.db.GetAttendWeeklyUserList(weeklyAttendanceEvent.eventValue);
 					if (weekList != null && weekList.Count > 0) {
 						enableAttendWeekly = true;
+						weekBookDays = weekList.Count;
 					}
 				}
 			}
